The debugging settings page accepts numbers that it can never show again. The maximum variable length can be set beyond what an int holds, and the session timeout and daemon port take any text, such as "abc" or a port of 70000. These values are passed on for saving even though reading them back cannot return them, so the user gets no sign that the setting is unusable. Entering such a value should be refused with a message that names the setting and its allowed range, and nothing should be saved. Values that can be read back must be saved exactly as today.

The three numeric debugging properties are wider on the way in than on the way out. Max_Var_Displayed is an Int64 property, but its getter reads the setting into an int. Debug_Daemon_Port is a String property, but its getter reads into a UInt16. SessionInactivityTimeOut follows the same pattern with text going in and an int coming out. All three setters call ToString on the value and hand the result to a UserSettingsUtil accessor without looking at it.

Take a port of "70000". Today the setter passes "70000" to setDebugDaemonPort, and the getter then asks for the port through a UInt16, which ends at 65535. Whatever the getter shows afterwards, it cannot be 70000. With the new check, the same input raises an ArgumentException whose message is the port's display name followed by "0 .. 65535", and setDebugDaemonPort is not called. A port of "8080" passes the check and reaches the accessor as the same text as before.

The variable length is the more confusing case. For 3000000000 the setter passes "3000000000" on, while the getter only has an int to read it into. The accessor then probably reports failure, and the getter falls back to DefaultMaxVariableLength, so the user would see the default number instead of the one just entered. Under the new lines 3000000000 is refused because it is above 2147483647, and 2147483647 itself is still accepted.

I want the check in the setters, because that is where the user can still correct the entry. Making the getters more tolerant would not help, since a UInt16 has no way to represent 70000. Narrowing the property types to int and UInt16 would let the type system do the work, but it would change the public signatures that other code may assign to, so I keep Int64 and String as they are.

One private helper, CheckReadable, can serve all three setters, because each rule is the same: the text must be a whole number within the range of the getter's out type. It parses into an Int64, which comfortably covers both the int and the UInt16 limits, and then compares against the bounds passed in. Both bounds are inclusive. Text that does not parse at all, such as "abc" or an empty string, is treated like a number out of range.

In Max_Var_Displayed the position of the check matters. That setter wraps its accessor call in a try whose catch swallows every exception, on purpose, for users who have no write access to the file. If the check ran inside that try, the refusal would vanish and the user would be as uninformed as now. It therefore has to run before the try, and the catch keeps its present role for write failures.

I prefer throwing to quietly ignoring the value. A standard property grid reports an exception from a setter to the user and lets the entry be corrected, whereas a silent return would look like a setting that refuses to stick for no reason. For the message I reuse the display name keys already on the properties and add only the two bounds. That avoids an untranslated English sentence and a new resource entry that would have to be supplied elsewhere.

There are inputs I deliberately leave alone. Negative lengths and timeouts fit in an int and can be read back, so they still pass, as does port 0. Whether they make sense is a separate question from whether they can be shown again. Int64.TryParse also allows surrounding spaces and a leading sign, and I pass the text on as typed rather than rewriting it, so the stored form of accepted values does not change. A null timeout or port still fails with NullReferenceException at ToString, before the check is reached.

DB2DebuggerSettingsDlgWindow creates Db2DebuggingSettingsProperties with the parameterless constructor, and that keeps working. The comment in the catch mentions undo in the debugging page, which probably writes back values that were read from these same properties. Such int and UInt16 values are in range by construction, so undo should not run into the new exception. It still has to be checked whether the dialog assigns any of the three properties directly from its own code, because it would then need to handle an ArgumentException.

A test should pin the boundaries: 65535 accepted and 65536 refused for the port, -1 refused for the port, and 2147483647 accepted and 2147483648 refused for the length and the timeout. It should also cover "abc" for both string properties, and confirm that a refused value leaves the previously stored setting in place. The length deserves its own assertion that the ArgumentException really reaches the caller, since moving the check into the try would break that without any other visible sign.

@@ -1,7 +1,8 @@
 /*
  * Exposes two groups of settings to a property grid through attributed properties.
  * Db2DebuggingSettingsProperties keeps no state of its own: each getter and setter calls a static
- * UserSettingsUtil accessor, and QueryListBox offers the machine's own IP addresses as choices.
+ * UserSettingsUtil accessor, the numeric setters first refuse any value that their getter could
+ * not return, and QueryListBox offers the machine's own IP addresses as choices.
  * OS390SPOptionProperties wraps one OS390Settings object that every property reads and writes
  * directly, so grid edits land in that object and are seen by any other holder of it. The
  * OS390SetupObject setter swaps in a new object and pushes each of its values back through the
@@ -22,6 +23,23 @@
     {
         public Db2DebuggingSettingsProperties()
         { }
+
+        /// <summary>
+        /// Throws ArgumentException unless text is a whole number from minimum to maximum, both
+        /// included. The setters pass the range of the type their getter reads the setting into,
+        /// because a value outside it could be stored but never shown again. The message consists
+        /// of the localized display name and the range, so it needs no resource string of its own.
+        /// </summary>
+        private static void CheckReadable(string displayNameKey, string text, Int64 minimum, Int64 maximum)
+        {
+            Int64 number = 0;
+            bool isNumber = Int64.TryParse(text, out number);
+            if (!isNumber || number < minimum || number > maximum)
+            {
+                throw new ArgumentException(String.Format("{0}: {1} .. {2}",
+                    Utilities.Common.CNLS.loadString(displayNameKey), minimum, maximum));
+            }
+        }
       
         [Description("MAX_VAR_DISPLAYED_DESC")]
         [DisplayName("MAX_VAR_DISPLAYED")]
@@ -34,14 +52,20 @@
                 // missing setting still shows a number.
                 int debugSetting = 0;
                 bool result = IBM.Data.Tools.db2vcxml.UserSettingsUtil.getDebugMaxVariableLength(out debugSetting);
-                // The int result widens to Int64 implicitly to match the property type.
+                // The int result widens to Int64 implicitly to match the property type; the setter
+                // refuses the Int64 values that an int cannot hold.
                 return (result) ? debugSetting :  IBM.Data.Tools.db2vcxml.DebuggingSettings.DefaultMaxVariableLength;
             }
             set
             {
+                string text = value.ToString();
+                // Checked before the try, because the catch below would hide the refusal from the
+                // user.
+                CheckReadable("MAX_VAR_DISPLAYED", text, Int32.MinValue, Int32.MaxValue);
+
                 try
                 {
-                    IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugMaxVariableLength(value.ToString());
+                    IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugMaxVariableLength(text);
                 }
                 catch (Exception _)            // Exception is thrown when install user has no write access to file
                 {                              // Swallowing the exception since config file should not be modified 
@@ -65,9 +89,13 @@
             }
             set
             {
-                // A null value throws NullReferenceException at ToString before the accessor is
-                // reached.
-                IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugSessionTimeout(value.ToString());
+                // A null value throws NullReferenceException at ToString before the check and the
+                // accessor are reached.
+                string text = value.ToString();
+                // The getter reads the timeout into an int, so only text in that range is passed
+                // on.
+                CheckReadable("SESSION_INACTIVE_TIMEOUT", text, Int32.MinValue, Int32.MaxValue);
+                IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugSessionTimeout(text);
             }
         }
 
@@ -99,14 +127,16 @@
             get
             {
                 // The out type is UInt16, so the port shown is always in 0 to 65535 and never
-                // negative.
+                // negative. The setter accepts only that range.
                 UInt16 val = 0;
                 IBM.Data.Tools.db2vcxml.UserSettingsUtil.getDebugDaemonPort(out val);
                 return val.ToString();
             }
             set
             {
-                IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugDaemonPort(value.ToString());
+                string text = value.ToString();
+                CheckReadable("DEBUG_DAEMON_PORT", text, UInt16.MinValue, UInt16.MaxValue);
+                IBM.Data.Tools.db2vcxml.UserSettingsUtil.setDebugDaemonPort(text);
             }
         }
 
